When the Aegis option declines to shield a troop, it answers with a bare false. An enemy that can reach several troops, enemies that threaten different troops, a target that already resists ranged damage and a battlefield with no ranged threat all look identical, so an AI that never casts Aegis is hard to diagnose or tune. While working in the Unity editor, we want each declined search to state its specific reason in the console, with the positions and counts involved. Which troop gets chosen must not change, and player builds should stay silent.

The search walks the ranged enemies, ignores those that are too weakened or have nothing to attack, and gives up as soon as the rest do not agree on one unprotected troop. Every way of giving up ends in the same return false. That is a correct answer for whoever asks, but it throws away the one thing the search knows at that moment, which is why it gave up.

The condition hasMoreThanOneTarget || otherTroopAlreadyTargeted shows this best. One half means a single enemy can reach several troops. The other means two enemies each have one target but not the same one. These are different battlefield situations, and someone tuning the AI reacts to them differently. The resistance check that follows is a third reason, and falling out of the loop with potentialTargetTroop still null is a fourth. That last one itself covers an army with no ranged troops, enemies below the size threshold, and enemies without a target.

Take two healthy enemies, one at (8, 3) whose only target stands at (2, 3), then one at (9, 6) whose only target stands at (1, 5). Today the first sets potentialTargetTroop, the second makes otherTroopAlreadyTargeted true, and the result is false with nothing said. With the reason reported, the result is still false, but the normal search for team 1 also prints "BattleSpellAegisOption: normal search for team 1 found no target: the ranged enemies at (8, 3) and (9, 6) can attack different troops, at (2, 3) and (1, 5)".

The second example is already in the comment beside the size check: a maximum size of 40 with 15 units left. If that is the only ranged enemy, the must-cast search skips it because 15 is below 20, the loop ends, and false comes back. The new text says that no ranged enemy counts, with 1 in all, 1 below 50% of maximum size and 0 with nothing to attack. The normal search compares 15 with 10 and counts the same enemy, so it moves on to its targets. Because the two searches can disagree like this, the message has to name which one is speaking.

I consider throwing an exception and reject it. Declining to cast is an ordinary outcome of this search, not a fault, and callers have to go on receiving false. I also consider handing the reason back through another out parameter, but the callers need only a yes or no, and the text would then have to be carried further before anyone could read it. Reporting at the point where the decision falls keeps the facts and the wording together.

The cost deserves care, since an AI probably evaluates its options often. Interpolating strings on every refusal in a shipped game would be waste. A void method marked with the Conditional attribute for UNITY_EDITOR solves this neatly: where the symbol is undefined, the compiler drops the call together with the evaluation of its arguments, including the call that builds the summary. What remains in a player build is two integer counters and one extra reference, which is negligible. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

For the messages to be useful they need a little more state. The disagreement case has to name the earlier enemy as well as the current one, so I keep previousAttacker alongside potentialTargetTroop and set both together. It is only read when potentialTargetTroop is not null, so it cannot be null there. If three enemies are involved and the first two agree, it holds the second, which is still a true witness to the conflict. The two counters grow just before the existing continue statements.

Splitting the combined condition is safe as far as the outcome goes. Both halves return false today, and they still do when tested one after the other. If an enemy has several targets and the first also differs from the chosen troop, the message about several targets wins, which is the more basic reason. The resistance check stays after both, so its order relative to them is unchanged. At the end of the loop with no chosen troop, every enemy was either weakened or without a target, so the two counters add up to the total. An empty collection gets its own shorter sentence, since a row of zeros would read oddly.

Nothing about how the option is created changes. AiSpellsProvider lists the class by its type, so the constructor should keep its shape, and I have no reason to bring in a logger dependency when Unity's own console is enough for this purpose. The note at the top of the class gains a sentence about the reporting, so the next reader knows where the messages come from.

A test should first pin down the decisions themselves: a single shared target gives true with its position, and every refusal gives false with targets left null. In the editor it can then expect the matching text for each case: several targets, different targets, existing resistance, no ranged enemies, and only ignored enemies. The last is worth running with the 15 of 40 enemy in both searches, because it checks the percentage and the search name together.

One thing remains to be checked: whether this assembly is compiled by Unity with UNITY_EDITOR defined. If it is built separately as a plain library, the calls vanish there too and the console stays quiet, which is harmless but would defeat the purpose. The other cost is a busier console during AI turns in the editor, probably up to two lines per evaluation. I accept that, because each line starts with the class name and can be filtered by it.

@@ -3,7 +3,8 @@
  * exactly that one troop and no other. The must-cast and normal searches share
  * FindBestOwnTroopTargets and differ only in which weakened enemies are ignored. Must-cast skips
  * any ranged enemy below half its maximum size, while normal casting skips only those below a
- * quarter.
+ * quarter. In the Unity editor, a search that settles on no troop writes its reason to the console.
+ * Player builds leave these messages out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
       // Check all ranged enemies that can attack. If an enemy can attack more than one ally, or enemies target different allies, don't cast Aegis.
       // Enemy troops that are significantly damaged are ignored.
       IBattleTroopState potentialTargetTroop = null;
+      // The last counted enemy that can attack potentialTargetTroop. Set together with it.
+      IBattleTroopState previousAttacker = null;
+      int damagedEnemies = 0;
+      int enemiesWithoutTarget = 0;
       ICollection<IBattleTroopState> rangedEnemies = BattleFacade.Troops.GetAllRangedEnemiesOf(Commander.TeamId)
         .ToArray();
       foreach (IBattleTroopState enemyTroop in rangedEnemies)
@@ -57,6 +62,7 @@
         bool troopIsSignificantlyDamaged = enemyTroop.Stats.Size < enemyTroop.Stats.MaxTroopSize.GetValue() * threshold;
         if (troopIsSignificantlyDamaged)
         {
+          damagedEnemies++;
           continue;
         }
 
@@ -64,25 +70,40 @@
         bool enemyCanAttackTroops = possibleTargets.Any();
         if (!enemyCanAttackTroops)
         {
+          enemiesWithoutTarget++;
           continue;
         }
 
         bool hasMoreThanOneTarget = possibleTargets.Count > 1;
+        if (hasMoreThanOneTarget)
+        {
+          ReportRefusal(forMustCast,
+            $"the ranged enemy at {enemyTroop.Position} can attack {possibleTargets.Count} troops");
+          return false;
+        }
+
         // A second counted enemy whose only target differs from the troop already chosen also
         // cancels the cast.
         bool otherTroopAlreadyTargeted = potentialTargetTroop != null && possibleTargets[0] != potentialTargetTroop;
-        if (hasMoreThanOneTarget || otherTroopAlreadyTargeted)
+        if (otherTroopAlreadyTargeted)
         {
+          ReportRefusal(forMustCast,
+            $"the ranged enemies at {previousAttacker.Position} and {enemyTroop.Position} can attack different troops, " +
+            $"at {potentialTargetTroop.Position} and {possibleTargets[0].Position}");
           return false;
         }
 
         // Don't cast Aegis if the target already has resistance against ranged damage. It wastes the resistance.
         if (possibleTargets[0].Stats.RangedAttack.ResistancePercent.GetValue() > 0)
         {
+          ReportRefusal(forMustCast,
+            $"the only target, at {possibleTargets[0].Position}, already has a ranged resistance of " +
+            $"{possibleTargets[0].Stats.RangedAttack.ResistancePercent.GetValue()}");
           return false;
         }
 
         potentialTargetTroop = possibleTargets[0];
+        previousAttacker = enemyTroop;
       }
 
       // Stays null when no ranged enemy was counted or none could attack, which returns false.
@@ -91,6 +112,9 @@
         targets = new[] {potentialTargetTroop.Position};
         return true;
       }
+
+      ReportRefusal(forMustCast,
+        DescribeNoCountedEnemy(rangedEnemies.Count, damagedEnemies, enemiesWithoutTarget, threshold));
 
       return false;
     }
@@ -104,5 +128,28 @@
     /// Saving is allowed, so affordability is checked against the supplied wallet.
     /// </summary>
     protected override bool CanSaveFor => true;
+
+    private static string DescribeNoCountedEnemy(int total, int damaged, int withoutTarget, float threshold)
+    {
+      if (total == 0)
+      {
+        return "there are no ranged enemies";
+      }
+
+      return $"no ranged enemy counts ({total} in all, {damaged} below {threshold * 100f:0}% of maximum size, " +
+             $"{withoutTarget} with nothing to attack)";
+    }
+
+    /// <summary>
+    /// Writes why a search found no troop to shield. Outside the editor the compiler drops the calls
+    /// together with their arguments, so no message text is built there.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void ReportRefusal(bool forMustCast, string reason)
+    {
+      string search = forMustCast ? "must-cast" : "normal";
+      UnityEngine.Debug.Log(
+        $"{nameof(BattleSpellAegisOption)}: {search} search for team {Commander.TeamId} found no target: {reason}");
+    }
   }
 }
